The tag contract can list the objects that carry one tag, but not the objects that carry a chosen set of tags. Anyone building a filter over several tags has to combine the single-tag lists by hand and deal with repeated ids each time.

Please offer two lookups for a given object type, available on any tag implementation: objects carrying at least one of the given tags, and objects carrying all of them. Each id should appear once, in a predictable order, and an empty set of tags should give no objects. Existing implementations and callers must keep compiling unchanged. The comments should point readers to these lookups.

The only way from a tag to the objects that carry it is GetRelatedObjectsByTag, which takes one tagId and one object type and returns a Collection<long>. That answers "what is tagged with this", but a tag filter usually asks about a set: anything under either of two tags, or only what sits under both. The contract has no answer for that, so each caller has to write the combination, and the two obvious mistakes are easy to make: joining the lists and showing an object twice, or comparing them in a way that loses the order.

GetRelatedContent looks close but answers a different question. It starts from a contentId and finds content that shares tags with it, so a caller who begins with chosen tags and has no content item cannot use it. GetTagStatistics is no help either, because it gives counts per object type for a single tag. Adding the counts of two tags goes wrong as soon as one object carries both, so its comment should say so, as that is exactly the shortcut someone would try.

The direct route is to declare two more members on ITag. I don't want that, because the Tag class implements ITag and would stop compiling until it gained them, and any other implementation would break the same way. Default bodies inside the interface would avoid this only with a recent language version and runtime, and I would have to check that the project targets them. Extension methods on ITag need neither. They live in a static class beside the interface, they work on whatever the object factory resolves for ITag, and they reach Tag itself because it implements the interface.

So I add TagSetExtensions with GetRelatedObjectsByAnyTag and GetRelatedObjectsByAllTags. I prefer two names to one method with a boolean, because a bare true or false at the call site says nothing about which combination is meant. Both take tagIds as IEnumerable<long> and return Collection<long>, the same shape the single-tag member returns, so a caller can swap one for the other without converting. New names also mean that no existing call can bind to something different.

Suppose tag 4 is on objects 11, 12 and 13, and tag 9 is on 12, 13 and 20, all of one type. Today a caller makes two calls and holds two lists; joined, they give six entries with 12 and 13 twice. With the new lookups, asking for any of 4 and 9 gives 11, 12, 13, 20, and asking for all of them gives 12, 13. Passing 9 before 4 gives 12, 13, 20, 11 for the first and still 12, 13 for the second.

For the "any" case I keep a HashSet<long> of ids already seen and append to the result only when Add reports a new one. The set alone would remove repeats, but I don't want to lean on its enumeration order, so the Collection carries the order in which ids first turn up. The "all" case keeps the order of the first tag's list. It puts the current tag's ids in a set, walks the matches so far, or that tag's own list on the first round, and keeps an id only if Remove succeeds. Since Remove succeeds once per id, a lookup that returned 12 twice for the first tag still yields it once.

The empty set needs a decision. Strictly, every object carries all of no tags, but nothing here can list every object of a type, and a filter with nothing selected should not turn into a full listing by accident. Both lookups therefore return an empty collection for no tags, and the comments say so. Repeating a tag id in the input changes neither result; it only costs another lookup.

Cost is one GetRelatedObjectsByTag call per tag, which is probably one database query each. That is acceptable for the handful of tags in a filter, and the "all" lookup stops as soon as no matches are left, so a tag that nothing carries ends the work early. A single query over a set of tags would be faster, but it belongs in the data layer behind the implementation, and these signatures would not stand in its way. I also assume that GetRelatedObjectsByTag returns an empty collection, not null, for an unused tag; that still has to be checked in the implementation.

The lookups take ids only. Callers who hold tag text can go through GetTag first, where they also choose whether to name a language, and I would rather leave that choice there than hide it in a set lookup. The comment on GetTag says this, and the comments on the interface, on GetRelatedContent and on GetRelatedObjectsByTag direct readers to the new class. The last of these has no comment at all at present, so it gets one stating what it returns.

Tests can use a small fake ITag that maps tag ids to fixed lists. They should pin down the two results of the example above, including order, then an empty set of tags, an id that one tag's list returns twice, and tags with nothing in common. A further case should count calls and show that the "all" lookup asks for no further tag once the matches run out. No member of ITag changes its signature, so Tag and its callers need no adjustment.

@@ -8,6 +8,7 @@
     /// For Internal Use Only
     /// 
     /// This interface defines the contract for the Tag class. All Tag classes must implement this interface.
+    /// Lookups over several tags at once are in TagSetExtensions and work on every implementation.
     /// </summary>
     public interface ITag : ICmsObject
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// There are three GetTag lookups: by text with a language, by text alone, or by id.
+        /// The lookups in TagSetExtensions take ids, so a caller that has text resolves it here first.
         /// </summary>
         TagData GetTag(string text, int languageId);
 
@@ -73,17 +75,82 @@
         Collection<UserData> GetRelatedUsers(long userId, int languageId);
 
         /// <summary>
-        /// Gets all content related to the given content based on the associated tags
+        /// Gets all content related to the given content based on the associated tags.
+        /// To start from chosen tags instead of content, see TagSetExtensions.
         /// </summary>
         Collection<ContentData> GetRelatedContent(long contentId);
 
         Collection<ContentData> GetRelatedContent(long contentId, int languageId);
 
         /// <summary>
-        /// Maps each object type to a count, for a single tag.
+        /// Maps each object type to a count, for a single tag. The counts of several tags cannot be
+        /// added up, because one object may carry more than one of them.
         /// </summary>
         Dictionary<EkEnumeration.CMSObjectTypes, long> GetTagStatistics(long tagId);
 
+        /// <summary>
+        /// Gets the ids of the objects of one type that carry a single tag. For several tags, see
+        /// TagSetExtensions.
+        /// </summary>
         Collection<long> GetRelatedObjectsByTag(long tagId, EkEnumeration.CMSObjectTypes objectType);
     }
+
+    /// <summary>
+    /// Lookups over a set of tags, built on the single-tag members of ITag.
+    /// </summary>
+    public static class TagSetExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the objects that carry at least one of the tags. Each id appears once, in
+        /// the order in which the tags first yield it. An empty set of tags gives no objects.
+        /// </summary>
+        public static Collection<long> GetRelatedObjectsByAnyTag(this ITag tagApi, IEnumerable<long> tagIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            Collection<long> matches = new Collection<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long tagId in tagIds)
+            {
+                foreach (long objectId in tagApi.GetRelatedObjectsByTag(tagId, objectType))
+                {
+                    if (seen.Add(objectId))
+                    {
+                        matches.Add(objectId);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the ids of the objects that carry every one of the tags. Each id appears once, in the
+        /// order given by the first tag. An empty set of tags gives no objects.
+        /// </summary>
+        public static Collection<long> GetRelatedObjectsByAllTags(this ITag tagApi, IEnumerable<long> tagIds, EkEnumeration.CMSObjectTypes objectType)
+        {
+            Collection<long> matches = null;
+            foreach (long tagId in tagIds)
+            {
+                Collection<long> tagged = tagApi.GetRelatedObjectsByTag(tagId, objectType);
+                HashSet<long> unmatched = new HashSet<long>(tagged);
+                Collection<long> kept = new Collection<long>();
+                foreach (long objectId in matches ?? tagged)
+                {
+                    // Remove succeeds once per id, so a repeated id is kept only once.
+                    if (unmatched.Remove(objectId))
+                    {
+                        kept.Add(objectId);
+                    }
+                }
+
+                matches = kept;
+                if (matches.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return matches ?? new Collection<long>();
+        }
+    }
 }
